When an interview is reopened with income entries already saved, the add dropdown still offers every income type, including INTEREST and DIVIDENDS entries that are already present. Adding or deleting a row holds those out, so loading saved data should do the same.

Right now the dropdown is bound in two ways. TypesOfIncomeScreen_Load always binds the full list from loadIncomeTypes. btnAdd_Click and pictureBox_click rebind with loadIncomeTypesWithout(getNoTypes()), so existing entries of types 6 and 7 are left out. The Data setter fills the check boxes and rebuilds the rows through setIncome, but it never touches the dropdown. MainForm builds the screen and hands it a TypesOfIncome bean, so data can arrive before Load or after it. In both orders, saved entries have no effect on the list until the user adds or deletes something.

I want loading to follow the same rule as Add and delete. The fix needs two parts because the order is not fixed. In the Load handler, if income is already set, I bind with loadIncomeTypesWithout(getNoTypes()). Otherwise I keep the plain loadIncomeTypes call, because getNoTypes reads income.Count and would fail on null. In the Data setter, after setIncome, I rebind the same way, but only if the dropdown already has a DataSource. A DataSource means Load has run. Without one, Load will bind the list itself later, and binding twice is pointless. I could reuse the Add and delete code paths, but they also move the selection to a type id, and that makes no sense for a fresh load. A plain rebind leaves the default selection in place.

Example: saved entries of types 1, 6 and 7. getNoTypes returns {6, 7}. Today Load binds the full list, so INTEREST and DIVIDENDS can be picked again. With the change, the list is bound with both held out, matching what the user would see right after adding those entries. A bean with only a type 1 entry gives {0, 0}, which probably yields the same list as loadIncomeTypes, so nothing changes in that case. A bean with no entries also gives {0, 0}.

The Load comment says the full list is bound before any entry exists. That is no longer always true, so I am rewriting it. The Data getter and the row layout stay as they are. A test should set Data with entries of types 6 and 7 both before and after Load, and check that the dropdown leaves those types out in both orders.

@@ -608,8 +608,16 @@
         private void TypesOfIncomeScreen_Load(object sender, EventArgs e)
         {
             IncomeType type = new IncomeType();
-            // The full type list is bound on load, before any entry exists to exclude.
-            this.ddlIncomeTypes.DataSource = type.loadIncomeTypes();
+            // The full type list is bound when no entries are loaded yet; otherwise the types from
+            // getNoTypes are held out, as they are after Add and delete.
+            if (this.income == null)
+            {
+                this.ddlIncomeTypes.DataSource = type.loadIncomeTypes();
+            }
+            else
+            {
+                this.ddlIncomeTypes.DataSource = type.loadIncomeTypesWithout(this.getNoTypes());
+            }
             this.ddlIncomeTypes.DisplayMember = "Description";
         }
 
@@ -678,6 +686,14 @@
                 // the bean's dictionary.
                 this.income = this.data.Income;
                 this.setIncome();
+                // If Load has already bound the dropdown, it is rebound so loaded entries are held
+                // out; otherwise Load binds it later with the same exclusions.
+                if (this.ddlIncomeTypes.DataSource != null)
+                {
+                    IncomeType type = new IncomeType();
+                    this.ddlIncomeTypes.DataSource = type.loadIncomeTypesWithout(this.getNoTypes());
+                    this.ddlIncomeTypes.DisplayMember = "Description";
+                }
             }
         }
     }
